Objects that a gravity point keeps upright snap to their new angle in a single step, however far off they are. Something that arrives upside down flips at once, which looks abrupt. Let designers set, for each gravity point, how fast objects may turn towards upright, in degrees per second. Points where nothing is set must keep turning objects instantly, as they do now.

UpdateAngle works out one angle, lookAtRotation, from the outward direction and applies it whole. With a Rigidbody it goes to MoveRotation as a finished Euler rotation; without one it is assigned straight to transform.rotation. The object's present rotation is never read in either branch, so the size of the correction makes no difference: one degree off or half a turn off, the object is told to be upright in that same call. Gravity and radius are the public settings beside this behaviour, and neither influences the turn.

I want a public float next to those two, uprightTurnSpeed, in degrees per second, with zero or less meaning no limit. Zero as the default matters, because LevelBehaviour2 and LevelBehaviourTestScene assign gravity and radius from the level blueprint and know nothing of a turn speed. Their points should go on snapping until someone chooses a value. Saved scenes have no entry for the new field either, so they should pick up the same default.

For the limit itself, Quaternion.RotateTowards fits better than a Slerp with a constant fraction. A fraction makes big errors turn fast and small ones crawl, and it never gives a speed a designer can state. RotateTowards takes a maximum number of degrees and stops at the target, so there is no overshoot or jitter once the object is upright. I multiply the speed by Time.deltaTime, which Unity reports as the fixed step during physics updates and as the frame time otherwise; UpdateAngle is public, so either could apply. Both branches need the same rule, so a small private helper takes the current and target rotations. The Rigidbody branch should pass the body's own rotation, since the transform can lag behind it when interpolation is on.

Take an object level with the centre on its right, with its rotation at 0. Atan2 gives 0, so lookAtRotation is -90, and today the whole quarter turn is requested in one call. With the speed at 90 and a step of 0.02 seconds, the new code asks for 1.8 degrees towards -90, and about 50 such steps complete the turn. With the speed left at 0, the helper returns the target untouched and the request is still -90 at once. An object straight above that is already at 0 has nothing to turn in either case.

An exact half turn has two equally short ways round, so I would not promise a direction there. A low limit also means an object circling quickly can trail behind upright, which is inherent in asking for a limit, and any spin the body has of its own still adds to what we request. A test should pin down that the default lands on the target in one call, that a positive speed moves no further than speed times the step, that a remainder smaller than that ends exactly on the target, and that all this holds with and without a Rigidbody.

@@ -10,6 +10,12 @@
 {
     public float gravity = 1;
     public float radius = 1;
+
+    /// <summary>
+    /// Fastest turn towards upright, in degrees per second. Zero or less means no limit, so
+    /// objects snap upright at once.
+    /// </summary>
+    public float uprightTurnSpeed = 0;
 
     /// <summary>
     /// A value type, so list entries are copies; changing flags means replacing the whole entry, as
@@ -113,12 +119,30 @@
         // object's up axis, not its right axis, away from the centre; an object straight above
         // gets 0.
         var lookAtRotation = Mathf.Rad2Deg * Mathf.Atan2(angle.y, angle.x) - 90;
-        if (go.GetComponent<Rigidbody>() != null)
-        {
-            go.GetComponent<Rigidbody>().MoveRotation(Quaternion.Euler(new Vector3(0, 0, lookAtRotation)));
+        var targetRotation = Quaternion.Euler(new Vector3(0, 0, lookAtRotation));
+        var body = go.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            // The body's own rotation is used, as the transform may lag behind it when interpolated.
+            body.MoveRotation(LimitTurn(body.rotation, targetRotation));
         }
         else
-            go.transform.rotation = Quaternion.Euler(new Vector3(0, 0, lookAtRotation));
+            go.transform.rotation = LimitTurn(go.transform.rotation, targetRotation);
+    }
+
+    /// <summary>
+    /// Returns the rotation to apply in this step: the target itself when there is no limit,
+    /// otherwise as far towards it as uprightTurnSpeed allows, never past it.
+    /// </summary>
+    private Quaternion LimitTurn(Quaternion current, Quaternion target)
+    {
+        if (uprightTurnSpeed <= 0)
+        {
+            return target;
+        }
+
+        // Time.deltaTime equals the fixed step while FixedUpdate is running.
+        return Quaternion.RotateTowards(current, target, uprightTurnSpeed * Time.deltaTime);
     }
 
     private void EnterGravityKeep(GameObject gameObject, bool useGravity, bool useKeepUpright, bool usePlayerGravity)
